Hint effects in the olive-oil filling scene outlive the step they point at. The sparkle that comes up at the start, the one shown next to the left arrow, and the one that starts with the conveyor all keep playing after their step is finished. When a valve or the lever is pressed, the down arrow only goes transparent, so whatever effect is animating it probably keeps running on an invisible sprite. Each hint should end when its step ends, so the child only sees cues for what to do next. Sounds, timings and the step order stay as they are.

The scene is a fixed sequence. Valve 1 starts it. Valves 2 to 4 unlock one after another. Valve 4 sends the bottles along the belt, and at each stop the lever fills one bottle. Every step has a cue. There is the "Arrow" sprite, which downArrow moves and animates with a DownArrowEffect. There is the left arrow "Arrow1". And there are particle systems started by name: "4" in Start, "1" in ShowLeftArrow and "3" in AaJaBottel. Nothing in the script ever stops any of the three particle systems.

"1" is the clearest case. ShowLeftArrow plays it in the same breath as making Arrow1 opaque and enabling valve2, so it marks valve 2. When valve 2 is pressed, ValveBtnz sets Arrow1's alpha to 0, moves the down arrow to (2.57, -0.19) for valve 3, and enables valve3. The "1" particles keep emitting at valve 2. If that system loops, as a hint normally does, the player now sees a sparkle on a valve that is already turned and disabled, plus an arrow on the next one.

"4" follows the same pattern. It starts in Start, together with the "letsplay" voice, before any valve is pressed. So it is probably the cue for valve 1, the only thing the player can do at that point. The n==1 branch of ValveBtnz scales "smallmat" and "material1" and schedules ShowLeftArrow, but it never stops "4".

"3" belongs to the conveyor. AaJaBottel plays it next to "conveyersound", the gear resume and the two belt animations. OilValve is the oncomplete of the bottle move and undoes all of that when the bottles arrive: it stops the sound, pauses every gear and stops "beltani" and "beltani1". It leaves "3" running. Take the first trip with count 0. AaJaBottel moves "Bottels" to 6.02, -1.33 with a 0.5 s delay and a 3 s tween, so OilValve runs about 3.5 s later. The machinery falls silent and still, and the lever is offered, but the conveyor particles carry on. With the change, they stop in the same place as the rest of the machinery.

The down arrow has a related gap. ValveBtnz and LiverBtn both hide it by setting the sprite's alpha to 0 and do nothing else. downArrow clears the arrow properly: it calls iTween.Stop on it and destroys any DownArrowEffect or LeftArrowEffect before adding a fresh DownArrowEffect. That clearing only happens when a new arrow is shown. Between a valve press and the next downArrow call, and for the whole conveyor trip after a lever press, the effect stays on the object and keeps animating a transparent sprite. The existing iTween.Stop before the Destroy calls suggests the effect drives the arrow with iTween tweens, so it probably keeps moving the arrow the whole time. After valve 4 there is no further downArrow until OilValve, so the invisible arrow keeps bouncing at valve 4's spot through the first trip.

The fix gets two small private helpers. The first stops a named hint particle system. It uses ParticleSystem.Stop rather than also clearing, so particles already in the air fade out instead of vanishing in one frame. The second does the whole job of hiding the down arrow: alpha to 0, iTween.Stop, and destroying either arrow effect component. That body already exists inside downArrow. I move it out so downArrow calls the helper and then, as before, sets the position, adds DownArrowEffect and makes the sprite opaque. The two places that only zeroed the alpha now call the helper too, so "hidden" means the same thing everywhere.

Another option is to keep downArrow as it is and copy its clearing lines into ValveBtnz and LiverBtn. That would give three copies of the same Find, Stop and Destroy sequence for one object, and the next time a hide rule changes, one copy would be missed. A shared helper also makes it easy to state that downArrow is the only place that shows the arrow again, which holds in the current code: no other line sets "Arrow" back to alpha 1.

Another option for the particles is to stop all three at one late point, such as aajaNext. That would leave each hint running for minutes after its step. The timing is what is wrong, so each stop goes where its step ends. "4" stops in the n==1 branch, "1" in the n==2 branch next to the line that hides Arrow1, and "3" in OilValve next to the belt animations. I leave the Play calls alone. AaJaBottel still restarts "3" for every trip, so it runs exactly while the bottles travel, and OilValve runs once per arrival, including the fourth.

Order matters in ValveBtnz for valve 2. The helper now runs at the top, and then downArrow runs it again inside the n==2 branch before it adds the new effect. Destroy is deferred to the end of the frame, so the second GetComponent still finds the same pending component and Destroy is called on it twice. Unity accepts that. The new DownArrowEffect is added after both calls, as it is today after downArrow's own single call. Valve 3 works like valve 1: the arrow is now fully cleared on the press, and showArrowAt5 later calls downArrow at (5.21, 1.68), which adds a fresh effect.

The lever path works the same way. LiverBtn hides the arrow with the full clear. nextBottel runs 5 s later and calls AaJaBottel for counts 1 to 3, and OilValve then calls downArrow at (6.07, 1.84), which rebuilds the effect. On the fourth fill nextBottel calls aajaNext, and the arrow stays hidden and still instead of animating invisibly under the Next button.

Anything another script might call keeps its signature: downArrow stays public with the same parameters, and the button handlers keep their names. The controller component is still added with AddComponent<oilFilling>, and nothing in Start changes, so that path behaves as before. The Valves-unlock-in-order summary above ValveBtnz is still true, as is the comment in downArrow about clearing effects before adding a new one. I keep that comment next to the helper call so it still explains why the call comes first.

A play-mode test should check three things. First, ParticleSystem.isPlaying for "4" is false after ValveBtnz(1), and for "1" after ValveBtnz(2). Second, "3" is playing right after AaJaBottel and stops once the bottle tween's oncomplete fires. Third, after ValveBtnz(4) or LiverBtn, "Arrow" has no DownArrowEffect by the next frame and its alpha is 0, and after OilValve it has exactly one DownArrowEffect and alpha 1.

One risk is that "4" is purely decorative rather than a valve-1 cue. Nothing else plays it, and it starts at the one moment when only valve 1 can be pressed, so I read it as a hint. This should still be checked in the scene before shipping.

@@ -55,6 +55,34 @@
 		
 	}
 	/// <summary>
+	/// Stops a hint particle effect once the step it marks is done. Stop lets particles already
+	/// emitted fade out instead of cutting them off.
+	/// </summary>
+	void StopHint(string name)
+	{
+		GameObject.Find(name).GetComponent<ParticleSystem>().Stop();
+	}
+	
+	/// <summary>
+	/// Hides the down arrow and removes the effect animating it, so a hidden arrow does not keep
+	/// moving. downArrow is the only place that shows it again, and it adds a fresh effect.
+	/// </summary>
+	void HideArrow()
+	{
+		GameObject arrow = GameObject.Find("Arrow");
+		arrow.GetComponent<tk2dSprite>().color = new Color(1, 1, 1,0);
+		iTween.Stop (arrow);
+		
+		if (arrow.GetComponent<DownArrowEffect>() != null) {
+			Destroy (arrow.GetComponent<DownArrowEffect> ());
+		}
+		
+		if (arrow.GetComponent<LeftArrowEffect>() != null) {
+			Destroy (arrow.GetComponent<LeftArrowEffect> ());
+		}
+	}
+	
+	/// <summary>
 	/// Valves unlock in order: 1 enables 2 via ShowLeftArrow, 2 enables 3, 3 enables 4 via
 	/// showArrowAt5, and 4 starts the conveyor. Each valve disables its own button, so it fires
 	/// once.
@@ -62,7 +90,7 @@
 	void ValveBtnz(int n)
 	{
 		GameObject.Find("valvesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1,0);
+		HideArrow();
 		iTween.RotateTo(GameObject.Find("valve"+n),iTween.Hash("z",-710.0f,"time",2.0f, "easeType", iTween.EaseType.linear));
 		GameObject.Find("valve"+n).GetComponent<tk2dButton>().enabled=false;
 		
@@ -104,6 +132,8 @@
 		if(n==1)
 		{
 			
+			// The hint started in Start marks valve 1 and ends with it.
+			StopHint("4");
 			ScalingMaterial("smallmat", 1, 0.5f, 1);
 			ScalingMaterial("material1", 1, 2, 2);
 			// Waits for material1 to finish scaling: 2 s delay + 2 s time = 4 s.
@@ -111,6 +141,8 @@
 		}
 		if(n==2)
 		{
+			// Arrow1 and its particles from ShowLeftArrow both go away with valve 2.
+			StopHint("1");
 			GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1,0);
 			downArrow(2.57f, -0.19f);
 			GameObject.Find("valve3").GetComponent<tk2dButton>().enabled=true;
@@ -200,6 +232,8 @@
 			}
 		GameObject.Find("beltani").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("beltani1").GetComponent<tk2dSpriteAnimator>().Stop();
+		// The conveyor particles started in AaJaBottel stop with the rest of the machinery.
+		StopHint("3");
 		
 		
 		// The lever stays enabled only until LiverBtn disables it, so each stop gives one fill.
@@ -222,7 +256,7 @@
 		count++;
 		GameObject.Find("Liver").GetComponent<tk2dButton>().enabled=false;
 		
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1,0);
+		HideArrow();
 		GameObject.Find("oillayer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1,1);
 
 		GameObject.Find("oillayer").GetComponent<tk2dSpriteAnimator>().Play();
@@ -270,19 +304,9 @@
 	
 	public void downArrow(float pX,float pY)
 	{
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1,0);
-		
 		// Existing arrow tweens and effects are cleared before a new DownArrowEffect is added, so
 		// only one effect runs at a time.
-		iTween.Stop (GameObject.Find ("Arrow"));
-		
-		if (GameObject.Find ("Arrow").GetComponent<DownArrowEffect>() != null) {
-			Destroy (GameObject.Find ("Arrow").GetComponent<DownArrowEffect> ());
-		}
-		
-		if (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect>() != null) {
-			Destroy (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> ());
-		}
+		HideArrow();
 		GameObject.Find("Arrow").transform.position= new Vector2(pX, pY);
 		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1,1);
